When the code that a test passes to `ClassTestHelper.RunDialog` to handle an open dialog throws, for example through a failed `Assert`, the exception escapes into the modal message loop. The test then does not fail cleanly with that error. The run can hang on an error window or leave the dialog open. The helper should report the handler's own exception as the test's failure, and the dialog should still be closed.

`RunDialog` starts a Windows Forms timer and then calls `tOpen`, which shows a dialog modally. On a tick that finds a visible dialog of type `T`, the timer is stopped, `bHandled` is set, `tHandle` runs, and the dialog is closed if it is still visible. After `tOpen` returns, the timer is stopped and `Assert.True(bHandled)` checks that a dialog was handled. The weak spot is that `tHandle` runs inside the Tick event, which is called from the modal loop of `ShowDialog`. Tests do their checks in `tHandle`, for example finding `BtnOK` with `FindControl` and clicking it. If `FindControl`'s `First` finds no match, or an `Assert` fails there, the exception does not reach the test method directly. It leaves the tick handler into the message loop. Windows Forms probably sends it to its thread exception handling, and with no handler attached that shows its own error window and blocks the run. The remaining lines of the tick also never run, so `tDialog.Close()` is skipped and the modal dialog stays open.

For example, say a test's handler calls `FindControl<Button>(tDialog, "BtnOkay")` with the wrong name. Today `First` throws `InvalidOperationException` inside the tick. Nothing closes the dialog, and the test either hangs or fails with a message about the message loop instead of the missing control. With the fix, the tick catches the exception and stores it, then closes the still-visible dialog. `tOpen` returns, and `RunDialog` rethrows the same `InvalidOperationException` in the test's own call stack. A handler that succeeds behaves exactly as before.

I catch inside the tick rather than attach an `Application.ThreadException` handler, because that handler is process-wide state. The tests already avoid running in parallel because `Application.OpenForms` is shared, and another global hook would add to that. I rethrow with `ExceptionDispatchInfo.Capture(...).Throw()`, not `throw tError`, so the original stack trace is kept. An xunit assertion failure then still reports as that assertion, with its original stack trace. This needs a `using System.Runtime.ExceptionServices` directive. The stored error is checked before `Assert.True(bHandled)`. `bHandled` is already true whenever an error was stored, so the order only makes sure the real cause is what the test reports.

I also move the start, `tOpen` and the stop into try/finally, and dispose the timer in the finally. If `tOpen` itself throws, for instance because the tool bar has no button with the given text in `Click`, the timer today keeps ticking into later tests. It could then find and close a dialog that belongs to them. Disposing also releases the timer's hidden window, which every call currently leaves behind.

One edge case remains. If `tHandle` throws after it has already closed the dialog, `tDialog.Visible` is false and `Close` is skipped as before, and the error is still rethrown. A test can pin all this down: a handler that throws a known exception should make `RunDialog` throw that exact exception, and afterwards no form of type `T` should remain visible in `Application.OpenForms`.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -92,6 +93,7 @@
             // runs inside tOpen keeps it ticking, every 100 ms, while the dialog is open.
             Timer tTimer = new Timer();
             bool bHandled = false;
+            Exception tError = null;
 
             tTimer.Interval = 100;
             tTimer.Tick += (tSender, tArgs) =>
@@ -103,13 +105,34 @@
                 // while tHandle runs or after it.
                 tTimer.Stop();
                 bHandled = true;
-                tHandle(tDialog);
+                try
+                {
+                    tHandle(tDialog);
+                }
+                catch (Exception tException)
+                {
+                    // An exception leaving the tick would end up in the message loop instead of
+                    // the test, and the dialog would stay open; it is kept and rethrown below.
+                    tError = tException;
+                }
                 if (tDialog.Visible)
                     tDialog.Close();
             };
-            tTimer.Start();
-            tOpen();
-            tTimer.Stop();
+            try
+            {
+                tTimer.Start();
+                tOpen();
+            }
+            finally
+            {
+                // Also stops the timer when tOpen throws, so it cannot close a dialog of a later
+                // test.
+                tTimer.Stop();
+                tTimer.Dispose();
+            }
+            // Fails the test with the exception of tHandle, keeping its type and stack trace.
+            if (tError != null)
+                ExceptionDispatchInfo.Capture(tError).Throw();
             // Fails if no visible dialog of type T appeared before tOpen returned.
             Assert.True(bHandled);
         }
